When a client cancels a booking they have already paid towards, the staff notice says only that it was cancelled. Staff cannot tell that money was taken or whether it is going back, even though the client may be told to contact them about it. Tell staff the amount paid and whether it is being refunded, and state the same amount in the client's cancellation email.

SendCancelledAsync already knows everything needed about the money: it holds the booking with its PaidMinor and it receives the refund flag. At present it uses both only to build the note for the client. That note says "What you paid is being refunded" or "What you paid is not refunded automatically" and never names a figure. The staff notice, sent only when the status is CancelledByClient, has the fixed heading "Booking cancelled by the client" and carries the name, email, time, services and code, with nothing about payment. The gap hurts most when there is no refund, because the client is told to contact the organiser, whose staff have had no hint that money is involved.

I want both messages to draw on the same facts, so I format the paid amount once, near the top of the method, with the Money helper and the organisation's country. The client note keeps its two branches and its null case, and only the opening words change to name the amount. For staff, I extend the heading with a short bracketed phrase. The alternative is a separate payment argument on BookingStaffNoticeHtml, but that template is defined elsewhere and the heading is already free text passed in, so one more phrase there does the job without touching its signature. I leave the subject line alone, since people may filter on it, and I leave the text message alone to keep it short.

Take a client cancellation with PaidMinor 2500 and refund false. Today the client reads "What you paid is not refunded automatically. Contact the organiser if you have questions." and staff see "Booking cancelled by the client". Assuming Money renders that amount as £25.00 for the organisation's country, the client will read "The £25.00 you paid is not refunded automatically." followed by the same second sentence, and staff will see "Booking cancelled by the client (£25.00 paid, not refunded automatically)". With refund true, the staff heading ends in "(£25.00 paid, being refunded)" instead.

With PaidMinor 0 the note stays null and the heading stays exactly as it is now, so unpaid bookings produce the same messages. The guard on PaidMinor has to apply to the staff phrase too, otherwise a free booking would announce a zero payment. The caller passes refund && result.PaidMinor > 0, so a refund without a payment does not arise from there, but checking the amount inside the method keeps the two messages consistent anyway. Cancellations made by staff still send no staff notice; their clients do get the amount in the email.

The wording relies on the refund covering everything paid. The existing sentence already promises that, so I am not adding a new claim, though the refund path is worth checking for partial amounts. Tests should pin the staff heading and the client note for paid with refund, paid without refund and nothing paid, and confirm that a staff cancellation still sends no staff notice. The method's summary also needs to mention what staff are told.

@@ -222,16 +222,18 @@
     }
 
     /// <summary>Tells the client the booking was cancelled and, when something had been paid,
-    /// whether it is refunded — said plainly so the client is not left guessing.</summary>
+    /// how much and whether it is refunded — said plainly so the client is not left guessing.
+    /// Staff get the same payment facts when it was the client who cancelled.</summary>
     private async Task SendCancelledAsync(AssessBooking b, AssessOrganization org, AssessBookingSettings s,
         bool refund, CancellationToken ct)
     {
         string when = Local(b.StartsAt, s.TimeZone);
-        // There is no refund note when nothing was paid; otherwise the note states plainly whether
-        // a refund is being made.
+        string paid = Money(b.PaidMinor, org.Country);
+        // There is no refund note when nothing was paid; otherwise the note states the amount and
+        // whether a refund is being made.
         string? note = b.PaidMinor > 0
-            ? (refund ? "What you paid is being refunded. It can take a few days to reach you."
-                : "What you paid is not refunded automatically. Contact the organiser if you have questions.")
+            ? (refund ? $"The {paid} you paid is being refunded. It can take a few days to reach you."
+                : $"The {paid} you paid is not refunded automatically. Contact the organiser if you have questions.")
             : null;
 
         await TryEmailAsync(b.Email, b.Name, $"Your booking with {org.Name} was cancelled",
@@ -245,9 +247,19 @@
         // Staff are told only about cancellations the client made, not ones made by staff.
         if (b.Status == AssessBookingStatus.CancelledByClient)
         {
+            // The client may be told to contact the organiser about the money, so staff need to
+            // know what was paid and whether it is going back. Unpaid bookings add nothing.
+            string heading = "Booking cancelled by the client";
+            if (b.PaidMinor > 0)
+            {
+                heading += refund
+                    ? $" ({paid} paid, being refunded)"
+                    : $" ({paid} paid, not refunded automatically)";
+            }
+
             await TryEmailAsync(s.ContactEmail ?? org.ContactEmail, org.ContactName,
                 $"Booking cancelled: {b.Name}",
-                AssessEmails.BookingStaffNoticeHtml(org.Name, "Booking cancelled by the client",
+                AssessEmails.BookingStaffNoticeHtml(org.Name, heading,
                     b.Name, b.Email, when, Services(b), b.Code), ct);
         }
     }
